Restoring settings replaces every item of a settings list with a freshly constructed object, even though nested sub-settings are restored into the live instance the caller already holds. Anything the caller has bound to those list items, or any field the stored dictionary does not carry, is lost on every restore. A caller who wants list items treated like sub-settings needs a way to ask for that: fill the items already in the list position by position, and create new items only for extra stored entries. Existing callers must behave exactly as today unless they opt in.

Today this visitor handles the two kinds of nesting differently. VisitSubSettings creates a nested SaveVisitor over the stored dictionary and calls VisitAll on the subSettings instance it was given, so the object the caller owns survives and only the keys present are written into it. ReadList, by contrast, ignores the incoming list whenever a stored entry exists: it maps each stored dictionary to a new instance made through Activator.CreateInstance(type) and fills that. The items the caller passed in are only used in the fallback branch, where no key is stored and list.ToList() is returned.

The effect is that for lists the "missing keys leave the current value untouched" promise of the header comment does not really hold. A missing key inside an element dictionary leaves the value at the constructor default of a brand-new object, not at the current value. And any reference to an old list item that a binder or view keeps is now stale, because the visitor hands back different objects.

I do not want to change this for everyone. Rebuilding from scratch is the safer default when a dictionary describes the whole list, and both existing call sites construct the visitor with just a dictionary. So the behaviour becomes an opt-in flag on the constructor, given as an optional parameter defaulting to false. That keeps new SaveVisitor(v1.Settings) and new SaveVisitor(dict) compiling and behaving exactly as they do now. A separate setter or a virtual hook on the base Visitor was possible, but a readonly field set once at construction matches how the dictionary itself is held and keeps the visitor immutable.

The flag has to travel downwards. Both VisitSubSettings and the per-element visitor inside ReadList create new SaveVisitor instances; if they did not pass reuseListItems on, a list nested inside a sub-setting would silently fall back to rebuilding. So both construction sites forward the field.

Inside ReadList, with the flag set, I materialise the incoming list once and use the index overload of Select. For stored element i, if the current list has an item at i and that item is an instance of type, it is reused and filled in place; otherwise a fresh instance is created as today. type.IsInstanceOfType returns false for null, so a null slot simply gets a new object, and an item of an unrelated type is never fed a dictionary meant for something else. When the flag is clear the existing list is replaced by an empty one, so every index falls through to Activator.CreateInstance and the result is the same as now.

Edge cases: if the stored list is longer than the current one, the surplus entries become new instances; if it is shorter, the trailing current items are dropped, because the stored list still decides the length and order. The returned list is always new, so callers that assign the result keep working. The fallback branch without a stored entry is unchanged. The item comment describes the rebuild as unconditional and the header comment does not mention reuse, so both need mending.

As an example, take a current list of two items, the first with a hypothetical Name "x" and Width 3, the second with Name "y", and stored element dictionaries holding only Name "p", "q" and "r". Today the result is three new objects named p, q and r, each with Width at its constructor default, and none of them is the original first or second item. With the flag set, the first result is the original first object, now named p with Width still 3, the second is the original second object named q, and the third is a new object named r. With a stored list holding only "p", the same call returns just the original first item renamed, and the second item is no longer in the result.

A test should pin down that the default constructor still yields distinct fresh instances, that the flag yields reference-equal items for matching positions, that untouched fields survive on reused items, that length follows the stored list in both directions, that a mismatched or null item is replaced rather than reused, and that a list nested inside a sub-setting is reused too, proving the flag propagates.

@@ -4,7 +4,8 @@
  * current value untouched, so a partial dictionary changes only the fields it holds. Stored values
  * are unboxed or cast to the exact declared type, so the dictionary has to come from the same
  * settings type. Nested settings and lists recurse with a new SaveVisitor for each nested
- * dictionary.
+ * dictionary. List items are rebuilt as fresh instances by default; a visitor created with
+ * reuseListItems fills the items already in the list instead, position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,16 @@
 		/// </summary>
 		private readonly Dictionary<string, object> settings;
 
-		public SaveVisitor(Dictionary<string, object> settings) : base(true)
+		/// <summary>
+		/// When set, ReadList fills the caller's existing list items in place, position by position,
+		/// instead of rebuilding every item. Nested visitors inherit the flag.
+		/// </summary>
+		private readonly bool reuseListItems;
+
+		public SaveVisitor(Dictionary<string, object> settings, bool reuseListItems = false) : base(true)
 		{
 			this.settings = settings;
+			this.reuseListItems = reuseListItems;
 		}
 
 		public override void Visit(string key, ref bool value)
@@ -161,7 +169,7 @@
 			{
 				// The stored dictionary is written into subSettings, so subSettings stays the live
 				// instance instead of being replaced.
-				var saveSettings = new SaveVisitor((Dictionary<string, object>)valueObj);
+				var saveSettings = new SaveVisitor((Dictionary<string, object>)valueObj, reuseListItems);
 				subSettings.VisitAll(saveSettings);
 			}
 		}
@@ -172,12 +180,18 @@
 			{
 				// Matches the List<Dictionary<string, object>> that LoadVisitor.WriteList stores.
 				var listSettings = (List<Dictionary<string, object>>)valueObj;
-				return listSettings.Select(element =>
+				var existing = reuseListItems ? list.ToList() : new List<Settings>();
+				return listSettings.Select((element, index) =>
 				{
 					// Every item is rebuilt as a fresh instance of type, through its public
-					// parameterless constructor, and filled from its own dictionary.
-					var result = (Settings)Activator.CreateInstance(type);
-					result.VisitAll(new SaveVisitor(element));
+					// parameterless constructor, unless reuseListItems is set and the current list
+					// holds an instance of type at the same position; either way it is filled from
+					// its own dictionary. The stored list decides the length, so surplus current
+					// items are dropped.
+					var result = index < existing.Count && type.IsInstanceOfType(existing[index])
+						? existing[index]
+						: (Settings)Activator.CreateInstance(type);
+					result.VisitAll(new SaveVisitor(element, reuseListItems));
 					return result;
 				}).ToList();
 			}
